When a user adds a data change script and picks a tag that already has one, the existing script simply opens in the editor. Nothing says that no script was added, or that the one now open may sit in a different folder from the one the user started in. It is easy to mistake it for a new script and overwrite working code.

Tell the user that the tag already has a script, and in which folder if it has one. Let them open it, choose a different tag or stop. Adding a script for an unused tag should work as before.

AddNewItemToParent looks up the chosen tag with Container.GetChild(f.ResolvedTag). If the result is a ScriptItem, the method calls Scripts.Edit on it and returns. The lookup itself is right, because the tag is also the name of a new item, and a tag should not gain a second script. The weakness is that the user asked to add something, and the method does something else without saying so.

The folder makes this worse. The method receives folderPath, but that value plays no part when an existing script is found. Suppose the user adds from the folder "Alarms" and picks the tag "Line1.Speed", whose script is in the folder "Drives". Today the editor opens the script from "Drives", nothing appears under "Alarms", and no text explains why. With the new lines a prompt first says: The tag "Line1.Speed" already has a data change script in folder "Drives". It then asks whether to open the existing script and says that No selects a different tag.

I want three answers, because the user can reasonably want three things. Yes opens the existing script through the same Scripts.Edit call, with the same action text and the same three -1 arguments. No goes back to the tag browser, which suits someone who picked the wrong tag. Cancel leaves the method with nothing added and nothing opened. The body already sits in a while (true) loop that creates a fresh TagBrowserWindow at the top, so No only needs a continue. The folderPath argument lives outside the loop, so a tag chosen on the second round still lands in the folder the user started from.

I considered a plain notice with only an OK button, followed by the editor. It would explain what happened, but it would still push the user into a script they may not want and make them start again to reach another tag. Moving the existing script into folderPath is also wrong, since it would rearrange the user's tree as a side effect of a failed add. Yes is the default button, so pressing Enter leads to the same editor as today after one extra step.

The prompt reads DisplayFolder, which this method already sets on a new DataChangeScriptItem. The found child is typed as ScriptItem, and I do not know that DisplayFolder exists on that type, so the helper casts to DataChangeScriptItem and uses a null-conditional access. A script without a display folder, or a child of another script type, then gives a sentence that ends after "data change script". I keep the lookup cast to ScriptItem as it is. Narrowing it would send other script types on to the code that creates a new item.

The texts would ideally live in Resources beside ScriptNode_CreateEditAction. That means new resource entries outside this class, so I keep the wording together in one private helper, from which it can be moved later. The cost is that these sentences are not localised for now. The prompt uses the WPF MessageBox, which needs the System.Windows import. The project probably references PresentationFramework already, since it opens a tag browser window, but that still has to be checked.

Two comments would become false. The header says that the existing script opens for editing, and the comment above the lookup says that such a tag reopens its script. Both have to describe the choice instead. The class name and the signature of AddNewItemToParent stay as they are, which matters because an explorer node in the program passes typeof(DataChangeCategoryScriptNode) to its base constructor.

A check should cover each answer for a tag that has a script: Yes opens that script, No shows the tag browser again, and Cancel opens nothing. In all three cases the container must not gain a child for that tag. A further case should answer No, pick an unused tag, and confirm that the new item has the original folderPath as its DisplayFolder. Finally, picking an unused tag at once, say "Count", must show no prompt and go straight on to creating the item.

@@ -1,12 +1,14 @@
 /*
  * An explorer category node for data-change scripts, with one script per tag. CreateNode wraps
  * each DataChangeScriptItem child in a DataChangeScriptNode. AddNewItemToParent opens a tag
- * browser limited to Zone. If the chosen tag already has a script, that script opens for editing.
+ * browser limited to Zone. If the chosen tag already has a script, a prompt says so and lets the
+ * user open that script, choose another tag or stop.
  * Otherwise a new DataChangeScriptItem is named after the tag, placed in the given display folder,
  * added to Container and then opened for editing. Zone is virtual, so subclasses can pick a
  * different zone.
  */
 using System;
+using System.Windows;
 using Cognex.Designer.IDE.Controls.Internal;
 using Cognex.Designer.IDE.Explorer;
 using Cognex.Designer.Scripting.IDE.Properties;
@@ -52,6 +54,8 @@
 
 		public override void AddNewItemToParent(string folderPath = null)
 		{
+		    // Repeats only when the chosen tag already has a script and the user wants to choose
+		    // another tag.
 		    while (true)
 		    {
                 var f = new TagBrowserWindow
@@ -65,12 +69,22 @@
                 }
 
 		        // The child is looked up by the resolved tag, which is also the name given to new
-		        // items. A tag that already has a script therefore reopens that script instead of
-		        // gaining a second one.
+		        // items. A tag that already has a script never gains a second one. The user decides
+		        // whether to open the existing script, choose another tag or stop.
 		        var scriptItem = this.Container.GetChild(f.ResolvedTag) as Scripting.Internal.Model.ScriptItem;
                 if (scriptItem != null)
                 {
-                    Cognex.Designer.IDE.Internal.Actions.Scripts.Edit(scriptItem, Cognex.Designer.Scripting.IDE.Properties.Resources.ScriptNode_CreateEditAction, -1, -1, -1);
+                    var answer = AskAboutExistingScript(f.ResolvedTag, scriptItem);
+                    if (answer == MessageBoxResult.No)
+                    {
+                        continue;
+                    }
+
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        Cognex.Designer.IDE.Internal.Actions.Scripts.Edit(scriptItem, Cognex.Designer.Scripting.IDE.Properties.Resources.ScriptNode_CreateEditAction, -1, -1, -1);
+                    }
+
                     return;
                 }
 
@@ -89,6 +103,22 @@
 	    /// </summary>
 	    protected virtual string Zone => Cognex.Designer.Core.Internal.Host.Register.DefaultZone;
 
+	    /// <summary>
+	    /// Tells the user that a tag already has a script and asks how to go on.
+	    /// </summary>
+	    /// <param name="tag">The chosen tag.</param>
+	    /// <param name="existing">The script that the tag already has.</param>
+	    /// <returns>Yes to open the existing script, No to choose another tag, Cancel to stop.</returns>
+	    private static MessageBoxResult AskAboutExistingScript(string tag, Scripting.Internal.Model.ScriptItem existing)
+	    {
+	        var folder = (existing as Scripting.Internal.Model.DataChangeScriptItem)?.DisplayFolder;
+	        var location = string.IsNullOrEmpty(folder) ? string.Empty : $" in folder \"{folder}\"";
+	        var message = $"The tag \"{tag}\" already has a data change script{location}.\n\n"
+	            + "Open the existing script? Choose No to select a different tag.";
+
+	        return MessageBox.Show(message, "Add Data Change Script", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+	    }
+
         #endregion
     #endregion
     }
